PerformVerPDFPago is much longer than the work it does. It copies the separated UUIDs into a second array, handles a lone UUID on its own branch, looks up the report in two near-identical branches, builds the comma-separated Ids with a first-item special case, and writes the report run twice. Anyone changing how vouchers are printed has to keep those copies in step. Please simplify the method so each step is expressed once. The report chosen, the Id list it receives, the connection it uses and the error texts must all stay as they are today.

The method takes a string of one or more UUIDs, checks the first one, picks a report, turns the UUIDs into row Ids and runs the report with those Ids as its parameter. That is a short, straight sequence, but the code spreads it over several branches that end up doing the same thing. Nothing here gives a wrong result that I can find. The trouble is that the reader has to compare branches to learn that they are equivalent, and a later change can easily reach only one of them.

The splitting step is the clearest case. When UUID contains a comma, the code splits it into arrayUUIDs, allocates uuidsStr with the same length and copies every element across. When there is no comma, it allocates a one-element array and puts UUID in it. string.Split already covers both: with no separator in the text it returns an array holding the whole string. So the Contains test, the copy loop and the second array add nothing, and a single UUID.Split(',') is enough.

With "A1,B2" the present code takes the first branch and leaves uuidsStr as "A1" and "B2"; the direct split gives the same two elements. With "A1" alone the present code takes the else branch and gets one element, and the split gives one element too. Spaces are still not trimmed, so "a, b" keeps its leading space on the second part, as the existing comment says. A trailing comma, as in "A1,", yields an empty second element both before and after. I do not trim or drop empty parts, because that changes which inputs succeed, and this is meant to be a pure simplification.

The report choice has the same shape. Both branches call blReport.GetReport, and only the name differs: "GetRecibosSAT" when the origin is "Recibos de Nómina", "GetComprobantesSAT" otherwise. I choose the name with a conditional expression and make the call once. The Trim on the literal "Recibos de Nómina" has no effect, since the literal has no outer spaces, so it goes. The Trim on EO.Origen stays, because stored values may well carry padding, and the comparison remains the same exact string.Equals.

The Id list is built by hand: rowsId starts empty, the first Id is assigned, and each later one is appended through string.Format with a comma. That is string.Join written out. I collect each EO.ID.ToString() in a list and join it with ",". For two UUIDs whose Ids are 7 and 9, the present loop goes from an empty string to "7" and then to "7,9"; the list holds "7" and "9" and joins to "7,9". For one UUID with Id 7, both give "7", with no stray comma.

There is one theoretical difference. The present test is whether rowsId is still empty, not whether this is the first item, so an Id whose text is empty at the start of the list is swallowed, whereas a join keeps its comma. ID is probably a numeric key, judging by the example in the comment above the loop, and a number never formats to an empty string. I accept that, but it is worth confirming the type of ID on CLS_gMaestraInfo.

The lookups themselves I leave alone. The first UUID is fetched once to decide the report and again inside the loop, and it is tempting to reuse the first result. That changes how many times the data layer is called, which is a separate question from the duplicated logic here. The order also stays: first UUID, then the report, then every UUID in sequence. A later UUID that comes back null still fails on EO.ID inside the loop, as it does now, and the catch still shows the message and stack trace.

At the end, the two branches each create a CLS_Report and call PerformReport with RepEO.Id, Parameters and 0. The only difference is that connectionString is set to CONFIG.SystemConnectionString when CONFIG.UsernameEstuder has a value. I create the object once, set the property under the negated condition, and call PerformReport once. An object initializer only assigns after construction, so setting the property in a following statement is equivalent. When the user name is blank the property is not touched at all, which keeps whatever default the report class has. Assigning null or an empty string in that case looks more compact, but it could overwrite that default.

With the branches gone, the block of declarations at the top no longer serves a purpose. uuidsStr is declared ahead of its value only because it is filled in two places, and the other variables are declared far from where they get their values. Each one can now be declared where it is first assigned, so the method reads in the order it runs. EO is still reassigned in the loop, so it is declared at the first lookup and shared from there. The empty finally block does nothing, and the catch is sufficient without it.

I considered moving the pieces into small private helpers, for instance one that parses the UUIDs and one that joins the Ids. Once the framework calls replace the loops, each piece is one or a few lines, and a helper for each only moves the reading elsewhere. Keeping it in one method also leaves the single catch as the only place where failures are reported.

For callers nothing changes. Two forms create the menu options with "VERPAGO" and call PerformOption, and the tests do so as well. The same UUID text leads to the same report and the same single parameter. The stack trace text in the message box can shift in line numbers, since the lines move, but the messages themselves stay.

A test should pin down the equivalences rather than the structure. One UUID should produce a parameter with just its Id, and two should produce "7,9" in input order, not sorted. A first voucher whose origin is "Recibos de Nómina", with and without surrounding spaces, should select "GetRecibosSAT", and any other origin should select "GetComprobantesSAT". The connection deserves both cases too: a blank UsernameEstuder leaves connectionString unassigned, and a filled one sets it to the system string. Finally, an unknown first UUID should still show "El comprobante relacionado no está importado".

@@ -304,104 +304,61 @@
             try
             {
                 CLS_gMaestraSAT_BAL BL = new CLS_gMaestraSAT_BAL();
-                string[] uuidsStr = null;
-                CLS_gMaestraSATFieldNames FieldsUtilizar;
-                CLS_gMaestraInfo EO;
-                string rowsId;
-
-                CLS_ReportBAL blReport;
-                CLS_ReportInfo RepEO;
-                ArrayList Parameters;
 
                 // The parts are not trimmed, so "a, b" keeps the leading space on "b". A single
                 // UUID becomes a one-element array.
-                if (UUID.Contains(","))
-                {
-                    char[] delimiter = new char[] { ',' };
-                    string[] arrayUUIDs = UUID.Split(delimiter);
-                    uuidsStr = new string[arrayUUIDs.Length];
-                    for (int i = 0; i < arrayUUIDs.Length; i++)
-                    {
-                        uuidsStr[i] = arrayUUIDs[i];
-                    }
-                }
-                else
-                {
-                    uuidsStr = new string[1];
-                    uuidsStr[0] = UUID;
-                }
-
-                FieldsUtilizar = new CLS_gMaestraSATFieldNames();
+                string[] uuidsStr = UUID.Split(',');
+
+                CLS_gMaestraSATFieldNames FieldsUtilizar = new CLS_gMaestraSATFieldNames();
 
                 // Only the first UUID is checked for import, and it alone decides which report is
                 // used for the whole list.
-                EO = BL.GetEntityObjectsByUUID(uuidsStr[0].ToString(), FieldsUtilizar);
+                CLS_gMaestraInfo EO = BL.GetEntityObjectsByUUID(uuidsStr[0], FieldsUtilizar);
 
                 if (EO == null)
                     throw new Exception("El comprobante relacionado no está importado");
 
-                blReport = new CLS_ReportBAL();
+                CLS_ReportBAL blReport = new CLS_ReportBAL();
 
                 // Payroll receipts use the GetRecibosSAT report. Every other origin uses
                 // GetComprobantesSAT.
-                if (string.Equals(EO.Origen.Trim(), "Recibos de Nómina".Trim()))
-                {
-                    RepEO = blReport.GetReport("GetRecibosSAT");
-                }
-                else {
-                    RepEO = blReport.GetReport("GetComprobantesSAT");
-                }
+                string ReportName = string.Equals(EO.Origen.Trim(), "Recibos de Nómina")
+                    ? "GetRecibosSAT"
+                    : "GetComprobantesSAT";
+                CLS_ReportInfo RepEO = blReport.GetReport(ReportName);
 
                 if (RepEO == null)
                 {
                     throw new Exception("No se ha encontrado el reporte.");
                 }
 
-                Parameters = new ArrayList();
-
-                rowsId = string.Empty;
+                ArrayList Parameters = new ArrayList();
+
+                List<string> idList = new List<string>();
                 // Each UUID is fetched again to get its row Id. For example, UUIDs with Ids 7 and
                 // 9 give rowsId "7,9".
-                for (int i = 0; i < uuidsStr.Length; i++)
-                {
-                    EO = BL.GetEntityObjectsByUUID(uuidsStr[i], FieldsUtilizar);
-
-                    if (string.IsNullOrEmpty(rowsId))
-                    {
-                        rowsId = EO.ID.ToString();
-                    }
-                    else
-                    {
-                        rowsId = string.Format("{0},{1}", rowsId, EO.ID);
-                    }
-                }
+                foreach (string uuid in uuidsStr)
+                {
+                    EO = BL.GetEntityObjectsByUUID(uuid, FieldsUtilizar);
+                    idList.Add(EO.ID.ToString());
+                }
+                string rowsId = string.Join(",", idList);
                 
                 Parameters.Add(rowsId);
 
                 // With no Estuder user name, the report uses its default connection. Otherwise it
                 // is pointed at the system connection string built in VerifySelectProject.
-                if (string.IsNullOrWhiteSpace(CONFIG.UsernameEstuder))
-                {
-                    LORVAVEX.MINETRA.WinForms.eBook.CLS_Report CLSReport = new LORVAVEX.MINETRA.WinForms.eBook.CLS_Report();
-                    CLSReport.PerformReport(RepEO.Id, Parameters, 0);
-                }
-                else
-                {
-                    LORVAVEX.MINETRA.WinForms.eBook.CLS_Report CLSReport = new LORVAVEX.MINETRA.WinForms.eBook.CLS_Report()
-                    {
-                        connectionString = CONFIG.SystemConnectionString
-                    };
-
-                    CLSReport.PerformReport(RepEO.Id, Parameters, 0);
-                }
+                LORVAVEX.MINETRA.WinForms.eBook.CLS_Report CLSReport = new LORVAVEX.MINETRA.WinForms.eBook.CLS_Report();
+                if (!string.IsNullOrWhiteSpace(CONFIG.UsernameEstuder))
+                {
+                    CLSReport.connectionString = CONFIG.SystemConnectionString;
+                }
+
+                CLSReport.PerformReport(RepEO.Id, Parameters, 0);
             }
             catch (Exception Ex)
             {
                 MessageBox.Show(Ex.Message + Environment.NewLine + Ex.StackTrace, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            finally
-            {
-
             }
         }
         #endregion
